The start values in PXIPeripheralModule are written out more than once: the parameterless constructor lists all of them, and the DeviceInfo constructor repeats the same list, split between its null case and a tail that always runs. Anyone who adds a field or changes a default has to update each copy, and a missed copy silently leaves modules that start differently depending on how they were built. Each start value should be stated exactly once, so that the two constructors cannot drift apart. Callers must notice nothing: both constructors and every resulting property value stay as they are today.

PXIPeripheralModule has 39 private fields, and their defaults live in the constructors rather than next to the fields. The parameterless constructor assigns all 39 of them. The DeviceInfo constructor writes the same values again in two pieces: its else branch covers 19 fields for a null device, and the statements after that branch cover the other 20 fields in every case. Every default therefore exists in two places, and nothing ties the two copies together.

The present code admits the problem itself. A comment in the DeviceInfo constructor warns that a new field needs a start value either there or in both branches. Even that warning is incomplete, because the parameterless constructor needs the value as well. A maintainer who follows the comment literally can still end up with a field that only one constructor initialises.

The compiler does not catch such a mistake. In a C# class, a field that no constructor assigns silently gets the default of its type. A forgotten string becomes null where this class uses string.Empty, a forgotten ArrayList becomes null where it uses an empty list, and a forgotten location number becomes 0 where it uses -1. The last case is the worst, because 0 looks like a valid bus or slot number. As far as I can compare them, the two copies agree today, so this is a maintenance hazard and not a wrong result.

I want each default to be written once, at the declaration of its field. C# runs instance field initializers before the constructor body, whichever constructor is called. If m_slot_num is declared with -1 and m_driverInstalled with 1, both constructors start from those values without having to repeat them. The else branch and the unconditional statements after it then have nothing left to do, and the body of the parameterless constructor can be empty.

The obvious alternative is to chain the DeviceInfo constructor to the parameterless one with this(). That also removes the duplicate and is a smaller change. However, it keeps a long list of assignments far away from the declarations, so a new field can still be declared without anyone remembering the list. With initializers, a field without a start value stands out among its neighbours in the place where it is added.

A private method that sets the defaults and is called by both constructors has the same weakness, and it also adds a member that could later be called on a module already in use. I see no benefit in it here, since none of the defaults depends on an argument or on another field. They are all constants, string.Empty or a new ArrayList, which is what an initializer can express directly.

The parameterless constructor has to stay even though its body becomes empty. The compiler only supplies a default constructor when a class declares none, and this class still declares the one that takes a DeviceInfo. The code in PXIServicesTree.cs creates modules with new PXIPeripheralModule() and then fills in properties such as Vendor, Model and AddressInfo, so removing that constructor would break it. The same code also tests whether Bus_num is below 0, which is a good reason to keep the -1 default of m_bus_um exact.

Take new PXIPeripheralModule(null) as a first example. Under the present lines, the else branch sets m_bus_um, m_dev_num, m_fun_num and m_slot_num to -1, m_intf_num to 0 and m_driverInstalled to 1, and the statements after it set m_chassis_num to -1 and m_numOfEndpoints to 1. Under the new lines, the constructor assigns nothing for a null device, and the initializers have already produced exactly those values. The result also equals that of new PXIPeripheralModule(), as it does today.

For a second example, take a device whose PpiPath is "P1" and whose SupportedByKtVisa is true. Today m_ppiPath becomes "P1" and m_supportedByKtVisa becomes 1 in the device branch, and the statements after it then set m_isPrimary to 0 and both link widths to -1. With initializers, m_ppiPath is first string.Empty and m_supportedByKtVisa is first 0, and the unchanged device branch then overwrites them with "P1" and 1. The link widths and m_isPrimary keep -1, -1 and 0 from their declarations, so the finished object is the same.

The order of assignment does change, but no caller can observe it. The statements that run after the branch today only touch fields that do not depend on the device, as their comment says, so moving them ahead of the device values cannot overwrite anything. If reading a device property throws, the exception still leaves the constructor as before, and the caller never receives the half-built object.

The lists deserve a closer look, because a shared ArrayList would be a real regression. An instance initializer is evaluated for every object, so m_moduleDesc, m_resourceList and m_functionList each get a new list per module, just as they do now. The only extra cost falls on modules built from a device: m_resourceList is given an empty list that the device's value then replaces. That is one small, short-lived allocation per module, and I accept it in exchange for having no exceptions to the rule.

I write the zeros and the false out explicitly, even though the runtime would supply them anyway. The present constructors spell them out too, and an explicit 0 tells the reader that the value is intended. It also keeps the rule simple: every field in this class has a start value beside its name, so a missing one is immediately suspicious.

Several comments have to follow. The header says that two constructors give every field a start value, and the summary of the DeviceInfo constructor says that it fills in placeholders and then sets the remaining fields; neither will be true. The remark that a new module counts as verified, visible and reported is still useful, so it moves to the declaration of m_isVisible and refers to the other two flags. The note about the endpoint count and index can go, since the two declarations will state 1 and 0 almost side by side. The summary of the parameterless constructor describes the resulting values and remains accurate.

A test should compare every property of new PXIPeripheralModule() with its counterpart on new PXIPeripheralModule(null), comparing the lists by content, and should also check the literal values so that both cannot change together unnoticed. The defaults that are not zero or empty matter most: -1 for the location numbers and link widths, and 1 for DriverInstalled, Verified, IsVisible, IsReported and NumOfEndpoints. A second test should check that two modules do not share a ModuleDesc, ResourceList or FunctionList instance. A third should build a module from a populated DeviceInfo and confirm that the device's values win over the declared ones, while fields such as Chassis_num keep their defaults.

@@ -1,10 +1,10 @@
 /*
  * Holds the description of one PXI peripheral module: vendor and model identity, PCI bus, device
- * and function location, slot and chassis placement, link widths, and a set of integer flags. Two
- * constructors give every field a start value. The DeviceInfo constructor copies identity and
- * location from the device, or uses placeholders when it is null, and the parameterless one uses
- * placeholders throughout. After construction, all state changes through plain property setters,
- * and no member checks that related fields agree with each other.
+ * and function location, slot and chassis placement, link widths, and a set of integer flags. Each
+ * field declares its own start value, and a new field needs one only there. The DeviceInfo
+ * constructor overwrites identity and location with the device's values unless the device is null,
+ * and the parameterless one changes nothing. After construction, all state changes through plain
+ * property setters, and no member checks that related fields agree with each other.
  */
 #region PXIPeripheralModule
 
@@ -18,68 +18,72 @@
     /// </summary>
     public class PXIPeripheralModule
     {
-        private string m_vendor;
-        private string m_model;
-        private int m_modelInstance;
-        private string m_instanceName;
-        private string m_addressInfo;
+        private string m_vendor = string.Empty;
+        private string m_model = string.Empty;
+        private int m_modelInstance = 0;
+        private string m_instanceName = string.Empty;
+        private string m_addressInfo = string.Empty;
         /// <summary>
         /// Both link width fields start at -1 in both constructors and stay there until a caller
         /// sets them.
         /// </summary>
-        private int m_PeripheralModuleLinkWidthMax;
-        private int m_bus_um;
+        private int m_PeripheralModuleLinkWidthMax = -1;
+        private int m_bus_um = -1;
         /// <summary>
         /// Bus, device, function and slot numbers start at -1 when no device is given, while the
         /// interface number starts at 0.
         /// </summary>
-        private int m_dev_num;
-        private int m_fun_num;
-        private int m_intf_num;
-        private int m_PeripheralModuleLinkWidthNegotiated;
-        private int m_slot_num;
-        private string m_slot_path;
+        private int m_dev_num = -1;
+        private int m_fun_num = -1;
+        private int m_intf_num = 0;
+        private int m_PeripheralModuleLinkWidthNegotiated = -1;
+        private int m_slot_num = -1;
+        private string m_slot_path = string.Empty;
         /// <summary>
         /// Most int fields from here on are used as flags, and the shown code only stores 0 or 1 in
         /// them.
         /// </summary>
-        private int m_verified;
+        private int m_verified = 1;
         /// <summary>
         /// The ArrayList fields are untyped, and this class puts no rule on what their elements
         /// are.
         /// </summary>
-        private ArrayList m_moduleDesc;
-        private int m_vendor_ID;
-        private int m_model_ID;
-        private int m_isPXIExpress;
-        private int m_chassis_num;
-        private ArrayList m_resourceList;
-        private int m_isKeysightDev;
-        private int m_driverInstalled;
-        private int m_isSimulated;
-        private int m_isVisible;
-        private int m_PCIRootBus;
-        private ArrayList m_functionList;
+        private ArrayList m_moduleDesc = new ArrayList();
+        private int m_vendor_ID = 0;
+        private int m_model_ID = 0;
+        private int m_isPXIExpress = 0;
+        private int m_chassis_num = -1;
+        private ArrayList m_resourceList = new ArrayList();
+        private int m_isKeysightDev = 0;
+        private int m_driverInstalled = 1;
+        private int m_isSimulated = 0;
+        /// <summary>
+        /// Starts at 1, as m_verified and m_isReported do, so a new module counts as verified,
+        /// visible and reported until a caller clears them.
+        /// </summary>
+        private int m_isVisible = 1;
+        private int m_PCIRootBus = 0;
+        private ArrayList m_functionList = new ArrayList();
         /// <summary>
         /// Starts as an empty string rather than null in both constructors.
         /// </summary>
-        private string m_descriptionFile;
-        private bool m_isPXI4Module;
+        private string m_descriptionFile = string.Empty;
+        private bool m_isPXI4Module = false;
         /// <summary>
         /// Kept separately from m_functionList, and neither constructor nor any setter derives one
         /// from the other, so a caller that changes one must update the other itself.
         /// </summary>
-        private string m_functionListStr;
-        private string m_ppiPath;
-        private int m_mergeToChassis;
-        private int m_supportedByKtVisa;
-        private string m_occupiedSlotList;
-        private int m_slotOffset;
-        private int m_needStateUpdate;
-        private int m_endpointIndex;
-        private int m_isReported;
-        private int m_numOfEndpoints;
-        private int m_isPrimary;
+        private string m_functionListStr = string.Empty;
+        private string m_ppiPath = string.Empty;
+        private int m_mergeToChassis = 0;
+        private int m_supportedByKtVisa = 0;
+        private string m_occupiedSlotList = string.Empty;
+        private int m_slotOffset = 0;
+        private int m_needStateUpdate = 0;
+        private int m_endpointIndex = 0;
+        private int m_isReported = 1;
+        private int m_numOfEndpoints = 1;
+        private int m_isPrimary = 0;
 
         public string FunctionListStr
         {
@@ -344,9 +348,9 @@
         }
 
         /// <summary>
-        /// Copies identity and location from the device when one is given. Otherwise it fills the
-        /// same fields with the placeholders the parameterless constructor uses. Either way, it
-        /// then sets every remaining field to a fixed default.
+        /// Copies identity and location from the device when one is given. Every other field, and
+        /// every field when the device is null, keeps the start value from its declaration, so a
+        /// null device gives the same module as the parameterless constructor.
         /// </summary>
         public PXIPeripheralModule(DeviceInfo device)
         {
@@ -376,53 +380,6 @@
                 m_ppiPath = device.PpiPath;
                 m_supportedByKtVisa = device.SupportedByKtVisa ? 1 : 0;
             }
-            else
-            {
-                m_vendor = string.Empty;
-                m_model = string.Empty;
-                m_modelInstance = 0;
-                m_instanceName = string.Empty;
-                m_bus_um = -1;
-                m_dev_num = -1;
-                m_fun_num = -1;
-                m_slot_num = -1;
-                m_intf_num = 0;
-                m_slot_path = string.Empty;
-                m_vendor_ID = 0;
-                m_model_ID = 0;
-                m_resourceList = new ArrayList();
-                m_driverInstalled = 1;
-                m_isSimulated = 0;
-                m_PCIRootBus = 0;
-                m_isKeysightDev = 0;
-                m_ppiPath = string.Empty;
-                m_supportedByKtVisa = 0;
-            }
-            // These fields do not depend on the device, so they are set after the branch for both
-            // cases. A new field needs a start value either here or in both branches.
-            m_PeripheralModuleLinkWidthMax = -1;
-            m_PeripheralModuleLinkWidthNegotiated = -1;
-            m_isPXIExpress = 0;
-            m_chassis_num = -1;
-            m_addressInfo = string.Empty;
-            m_moduleDesc = new ArrayList();
-            // Verified, IsVisible and IsReported all start at 1, so a new module counts as
-            // verified, visible and reported until a caller clears them.
-            m_verified = 1;
-            m_isVisible = 1;
-            m_functionList = new ArrayList();
-            m_descriptionFile = string.Empty;
-            m_isPXI4Module = false;
-            m_functionListStr = string.Empty;
-            m_mergeToChassis = 0;
-            m_occupiedSlotList = string.Empty;
-            m_slotOffset = 0;
-            m_needStateUpdate = 0;
-            m_endpointIndex = 0;
-            m_isReported = 1;
-            // The endpoint count starts at 1 and the endpoint index at 0.
-            m_numOfEndpoints = 1;
-            m_isPrimary = 0;
         }
 
         /// <summary>
@@ -432,45 +389,6 @@
         /// </summary>
         public PXIPeripheralModule()
         {
-            m_vendor = string.Empty;
-            m_model = string.Empty;
-            m_modelInstance = 0;
-            m_instanceName = string.Empty;
-            m_addressInfo = string.Empty;
-            m_PeripheralModuleLinkWidthMax = -1;
-            m_bus_um = -1;
-            m_dev_num = -1;
-            m_fun_num = -1;
-            m_PeripheralModuleLinkWidthNegotiated = -1;
-            m_slot_num = -1;
-            m_slot_path = string.Empty;
-            m_verified = 1;
-            m_moduleDesc = new ArrayList();
-            m_vendor_ID = 0;
-            m_model_ID = 0;
-            m_isPXIExpress = 0;
-            m_chassis_num = -1;
-            m_resourceList = new ArrayList();
-            m_isKeysightDev = 0;
-            m_driverInstalled = 1;
-            m_isSimulated = 0;
-            m_isVisible = 1;
-            m_intf_num = 0;
-            m_PCIRootBus = 0;
-            m_functionList = new ArrayList();
-            m_descriptionFile = string.Empty;
-            m_isPXI4Module = false;
-            m_functionListStr = string.Empty;
-            m_ppiPath = string.Empty;
-            m_mergeToChassis = 0;
-            m_supportedByKtVisa = 0;
-            m_occupiedSlotList = string.Empty;
-            m_slotOffset = 0;
-            m_needStateUpdate = 0;
-            m_endpointIndex = 0;
-            m_isReported = 1;
-            m_numOfEndpoints = 1;
-            m_isPrimary = 0;
         }
     }
 }
